While a simulation runs, asking which interpreter a submit program belongs to gives no answer unless that submit is loaded at that moment, even though the simulation configuration assigns it one. It can also name the wrong interpreter, because a running MySps.sub is taken for Sps.

We want the configured interpreter reported for a submit that is not loaded, unless that interpreter currently holds another program. A running submit should count only when its whole file name matches. Configured module names should match regardless of case, as running ones do, so debugging views assign submits consistently.

GetInterpreterType sends every non-submit program to Main and leaves submit programs to a lookup by name. With a live controller, that lookup builds a file name such as Sps.sub and takes the first interpreter whose Path ends in that text, ignoring case. If none does, the result is None. The simulation configuration also knows which interpreter a submit is meant for, and the early return just above already uses it, but the live lookup never does. So a submit that is configured but not loaded at the moment has no interpreter at all.

The simplest remedy would be to replace the final None with the configured answer. That is not enough, because the suffix test gets in the way first. Suppose Sps is configured for interpreter A but not loaded, while interpreter B runs /R1/MySps.sub. That path ends in Sps.sub, so the present lookup returns B for Sps.src. A fallback after it would never be reached, and the answer would still belong to a different program. The live match therefore has to compare whole file names before a miss means anything.

A bare fallback has a second trap. The configuration describes what is meant to be started, while the controller shows what is there now. If interpreter A is configured for Sps but currently holds /R1/Other.sub, reporting A for Sps would tie the program to an interpreter that is executing something else. I only trust the configured type when no live interpreter of that type has a path. Otherwise None stays the honest answer. An interpreter without a path counts as free, since nothing is loaded in it.

With the new lines, the first example works out as follows. The file name taken from /R1/MySps.sub is MySps.sub, which is not Sps.sub, so there is no live match. The configuration gives A, no interpreter of type A has a path, and the result is A instead of B. If A holds /R1/Other.sub and nothing else runs, the result is None, as it is today. If A itself runs /R1/SPS.SUB, the live match still succeeds, because case is ignored, and A comes back without the configuration being asked.

The configuration lookup needs one adjustment to be a fair partner. It compares the name without extension using a plain Equals, so SPS.src does not match a SubmitModuleName of Sps, although the live lookup would accept that spelling. The same program would then resolve while loaded and stop resolving once it is unloaded. I use the same case-insensitive comparison there. This also affects every other use of the configuration lookup: a differently cased name now finds its entry where it used to give None. If two entries differ only in case, the first one wins, which seems acceptable for module names.

For the file name I considered Path.GetFileName, but controller paths are not necessarily paths of the host system, and older .NET Framework versions throw on characters they regard as invalid. A small private helper that cuts after the last slash or backslash does what is needed. It also accepts a path without any separator, and it returns false for a null path, where the present EndsWith call would throw. The comparison itself stays InvariantCultureIgnoreCase.

Nothing changes in the shape of the public surface. The executor hands this object out as an IRobotDebugScope, so GetInterpreterType keeps its signature and the better answer reaches callers without any work on their side. Code that reads None during a running simulation as "not loaded" would now see a configured type instead. That is the intended difference, but it still has to be checked among the consumers of the method.

Tests should pin down five cases with a live controller: a loaded submit resolves to its own interpreter in any case; a submit whose name is only the tail of a running one does not resolve to that one; an unloaded submit gets its configured interpreter when that is absent or has an empty path; it gets None when that interpreter holds another program; and it gets None when it is not configured. One further test should cover a configured name that differs from the program name only in case.

@@ -5,7 +5,9 @@
  * derives the active flag and fetches the robot's current krl controller. The scope re-raises that
  * controller's interpreter changes as its own event, and it moves its subscription whenever the
  * controller instance changes. Robot data and variable monitoring are created on first access, and
- * Dispose releases them along with the subscriptions.
+ * Dispose releases them along with the subscriptions. A submit program is mapped to the live
+ * interpreter that has it loaded, and otherwise to the interpreter the simulation configuration
+ * assigns to it, as long as no other program occupies that interpreter.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,7 @@
         public InterpreterType GetInterpreterType(IManagedProgram program)
         {
             // Every program that is not a submit program maps to Main; only submit programs need a
-            // lookup.
+            // lookup, which also answers for configured submits that are not loaded right now.
             if (program.ProgramType != ProgramType.Submit) return InterpreterType.Main;
             return GetInterpreterTypeForSubmitName(program);
         }
@@ -251,21 +253,38 @@
                 return GetSubmitInterpreterTypeFromConfiguration(program.Manager, name);
             }
 
-            // Only the file name is used: a program named Sps.src gives Sps.sub, which matches the
-            // first interpreter whose path ends in that text, ignoring case; no match gives None.
+            // Only the file name is used: a program named Sps.src gives Sps.sub, which must be the
+            // whole file name of the interpreter's path, ignoring case; MySps.sub does not match.
             var moduleName = Path.GetFileNameWithoutExtension(name) + ".sub";
-            return krlController.Interpreters.FirstOrDefault(i =>
-                i.Path.EndsWith(moduleName, StringComparison.InvariantCultureIgnoreCase))?.InterpreterType ?? InterpreterType.None;
+            var liveInterpreter = krlController.Interpreters.FirstOrDefault(i => HasFileName(i.Path, moduleName));
+            if (liveInterpreter != null) return liveInterpreter.InterpreterType;
+
+            // The submit is not loaded, so its configured interpreter is reported, unless that
+            // interpreter currently holds another program.
+            var configuredType = GetSubmitInterpreterTypeFromConfiguration(program.Manager, name);
+            var isOccupied = krlController.Interpreters.Any(i =>
+                i.InterpreterType == configuredType && !string.IsNullOrEmpty(i.Path));
+            return isOccupied ? InterpreterType.None : configuredType;
         }
 
         private InterpreterType GetSubmitInterpreterTypeFromConfiguration(IProgramManager manager, string name)
         {
-            // Here the comparison is exact and case-sensitive against the name without extension,
-            // so Sps.src must match a configured SubmitModuleName of Sps; a null manager, a null
-            // configuration or no match gives None.
+            // Here the comparison is against the name without extension and ignores case like the
+            // live lookup, so Sps.src and SPS.src both match a configured SubmitModuleName of Sps;
+            // a null manager, a null configuration or no match gives None.
             var moduleName = Path.GetFileNameWithoutExtension(name);
-            var submitConfig = manager?.SimulationConfiguration?.StartSubmits.FirstOrDefault(s => moduleName.Equals(s.SubmitModuleName));
+            var submitConfig = manager?.SimulationConfiguration?.StartSubmits.FirstOrDefault(s =>
+                moduleName.Equals(s.SubmitModuleName, StringComparison.InvariantCultureIgnoreCase));
             return submitConfig?.InterpreterType ?? InterpreterType.None;
+        }
+
+        private static bool HasFileName(string path, string fileName)
+        {
+            if (path == null) return false;
+
+            // Controller paths may use either separator; without any, the whole path is the name.
+            var nameStart = path.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            return path.Substring(nameStart).Equals(fileName, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
